The Save button fills in the file name from the window title, which is the export's Interface name. If that name holds characters a file name cannot contain, such as a slash or a colon, or is empty, the save dialog gets an unusable default. Saving should offer a valid name.

In btnSave_Click the default name is built as Text + ".txt". The window title is the export's Interface value, and that is free text from the database. Nothing checks it before it goes into SaveFileDialog.FileName. A name like "ADP: Payroll/Weekly" gives "ADP: Payroll/Weekly.txt". The dialog then treats the slash as a folder separator, or rejects the name, depending on the platform. It may refuse to open or raise an error, so the user can't get as far as choosing a file. When the Interface column is NULL, the title is probably an empty string, because Convert.ToString turns DBNull into "". The suggested name is then just ".txt", which is a name with no real file name in it.

I want to clean the name where it becomes a file name, not where it becomes the title. The title should keep showing the export's real Interface name, and the existing comment in Show already describes the title as the source of the default file name. So I will add a small private static helper. It trims the title and replaces each character in Path.GetInvalidFileNameChars with an underscore. If nothing is left, it falls back to "Export". The ".txt" suffix stays as it is. System.IO is already imported, so no new import is needed.

Results with the new code:
- "ADP: Payroll/Weekly" gives "ADP_ Payroll_Weekly.txt".
- An empty or all-blank title gives "Export.txt".
- An ordinary name such as "Payroll" still gives "Payroll.txt", exactly as today.

The file contents, the overwrite behaviour and the window title do not change. Only the suggested name changes, and only when the title is unusable or has leading or trailing spaces. A test could call the save path with titles containing slashes, colons, quotes, and a blank title, and check the default name each one produces.

@@ -53,7 +53,8 @@
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog oDialog = new SaveFileDialog();
-			oDialog.FileName = Text + ".txt";
+			// The title comes from the database and may hold characters a file name cannot.
+			oDialog.FileName = DefaultFileName(Text) + ".txt";
 			if (oDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				// File.WriteAllText overwrites any existing file and writes UTF-8.
@@ -64,6 +65,20 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private static string DefaultFileName(string sTitle)
+		{
+			string sName = sTitle == null ? string.Empty : sTitle.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				sName = sName.Replace(c, '_');
+			}
+			if (sName.Length == 0)
+			{
+				sName = "Export";
+			}
+			return sName;
 		}
 
 		private void InitializeComponent()
